Logic rules come back from the server as flat rows, and a rule is only put together correctly when all its rows arrive next to each other. If rows of another rule fall in between, the same MAC and seq appear several times in the list, each entry holding only some of the conditions and actions. Make the result hold exactly one rule per MAC and seq, with all its conditions and actions, wherever its rows stand in the reply. Rules should keep the order of first appearance, and replies that already arrive grouped must give the same list as today.

The job of GetList is to turn flat reply rows into one NodeLogic2 per rule, where a rule is identified by its MAC address and its seq. The present code does not really group by that identity. It groups by runs: a new rule starts whenever the MAC or seq differs from the row just before. That equals grouping by identity only when the server sends all rows of a rule side by side, and nothing in the client enforces that.

The comment above the first pass admits it: seqs 1,1,2 count as 2 rules, but 1,2,1 count as 3. The second pass has the same limitation. It walks the rows with nIndex, opens data2 on the first row of a group, and breaks as soon as a row carries another MAC or seq. When a later row returns to the earlier rule, that rule's object has already been put in the list and nothing looks it up again, so a second object with the same identity is created.

Here is a concrete case. Take a condition row for (A,1), an action row for (B,1), then an action row for (A,1). The first pass sets cntLogic2 to 3, because the identity changes at every row. The second pass then returns three entries: A/1 with one condition and no action, B/1 with one action, and a second A/1 with one action and no condition. Neither A/1 entry describes the rule the server holds.

This is worse than a cosmetic duplicate. A rule pairs conditions with actions, and a half rule looks like a valid object with an empty list on one side. The logic list screen assigns the returned list straight to BeanFactory.Current.listLogic2, so whatever reads that property probably takes the halves as real rules. Nothing in GetList signals that the split happened, and the exception handler never sees it because nothing throws.

I considered sorting the mapped rows by MAC and seq first and leaving the two passes alone. That would make the runs complete, but it would also reorder the rules for replies that are fine today. A reply with seq 2 before seq 1 would come back reversed, and the screen would probably change with it. The order of the reply is the only order I know callers receive, so I want to preserve it.

Another option is to keep the counter and, in the second pass, search lstLogic2 for a matching rule on each row. That works, but the counter then serves no purpose, since the number of rules falls out of the grouping itself. Having two passes that must agree on what a group is, with a shared index carried across them, is the awkward part of the present code. I would rather have one place that decides which rule a row belongs to.

So I use a dictionary from identity to rule. A small private helper, GetRuleOfRow, takes a row, looks up its MAC and seq, and returns the rule already opened for them. If there is none, it creates the NodeLogic2, remembers it and appends it to the result list. Since appending happens only at creation, the list keeps the order of first appearance without any sorting. The loop in GetList then only has to place the row under conditions or actions.

For the key I take a Tuple of string and int instead of a concatenated string. The tuple compares both parts by value, which matches the present inequality tests on macAddress and seq, and there is no separator to choose or worry about. MAC comparison stays exact, so two spellings that differ in letter case remain two rules, just as the current comparison treats them. Folding case would be a separate decision, and I have no ground for it here.

Running the earlier example through the new lines, the first row opens A/1 and adds its condition. The second row opens B/1 and adds its action. The third row finds A/1 in the dictionary and adds its action there. The result has two entries, A/1 with one condition and one action, then B/1 with one action. For a grouped reply such as (A,1),(A,1),(A,2), the old code counts 2 and returns two rules, and the new code returns the same two in the same order.

The rule's own fields need a little care. Step, step comparison, title and the seq-use flag come from the first row of a rule today, and I keep that: the helper reads them only when it opens the rule. For scattered rows this means the earliest row in the reply decides. Previously the second fragment would have taken its own header values from its own first row. If rows of one rule ever disagree on those fields, the later values are now ignored, which is already how later rows of an unbroken run are treated.

I keep the mapping of rows and the building of rules as two separate steps, although a dictionary would allow doing both in one loop. Today a row that cannot be mapped throws during the first pass, before anything reaches lstLogic2, so the caller gets an empty list. With a single loop, a failure at the tenth row would return rules built from the first nine, possibly lacking an action or a condition. That would bring back incomplete rules by another route, so all rows are still mapped first.

That also shows that the summary on GetList is loose. It says the list holds whatever was built before a parsing failure, but a failure while mapping leaves nothing built. I reword it to say the list is empty when the status is not "ok" or the reply cannot be read, and to state what callers can now rely on: one rule per pair of mac and seq, in order of first appearance. The description at the top of the source speaks of counting by changes and of a shared index, so it has to follow too.

For callers the signature stays as it is, with both optional parameters, and the return type is still a List of NodeLogic2. The only visible difference is that a reply with scattered rows yields fewer, complete entries. Inside each rule, conditions and actions keep the relative order of their rows in the reply, because the loop still runs through lstLogic from front to back. An empty result array still gives an empty list, since the loop then has nothing to visit.

A test should feed the grouping with rows in several arrangements. The interleaved case above should give two rules, with both the condition and the action under A/1. A grouped reply should give the same rules, header values and order as before. A reply starting with seq 2 and followed by seq 1 should keep seq 2 first, which guards against someone sorting later. Two different MACs sharing one seq should stay apart, and a row lacking a field that the mapping reads should leave the list empty.

@@ -1,9 +1,9 @@
 /*
  * Fetches logic rules for a MAC address and optional sequence from the server and regroups the
  * flat reply rows into one object per rule. It uses the same pattern of a shared static parameter
- * dictionary, reset by Initdic, then posted as a query string. A first pass maps each row and
- * counts rules by changes in MAC or seq. A second pass walks the rows with one shared index and
- * splits each rule's rows into conditions and actions.
+ * dictionary, reset by Initdic, then posted as a query string. A first pass maps each row. A
+ * second pass looks up the rule of each row by MAC and seq, opening it on first sight, and adds
+ * the row to that rule's conditions or actions. Rows of one rule need not be adjacent.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -51,13 +51,37 @@
         }
 
         /// <summary>
-        /// Returns one NodeLogic2 per rule. The list is empty when the status is not "ok". When
-        /// parsing fails, the list holds whatever was built before the failure.
+        /// Returns the rule that pRow belongs to. The first row seen for a mac and seq opens the
+        /// rule and appends it to pListLogic2, so rules keep the order of their first appearance.
+        /// </summary>
+        static private NodeLogic2 GetRuleOfRow(NodeLogic pRow, Dictionary<Tuple<string, int>, NodeLogic2> pDicLogic2, List<NodeLogic2> pListLogic2)
+        {
+            Tuple<string, int> key = new Tuple<string, int>(pRow.macAddress, pRow.seq);
+            NodeLogic2 data2 = null;
+
+            if (!pDicLogic2.TryGetValue(key, out data2))
+            {
+                // Step, step comparison, title and seq-use flag come from the rule's first row
+                // only. Later rows of the same rule contribute just their condition or action.
+                data2 = new NodeLogic2(pRow.macAddress, pRow.seq, pRow.step, pRow.stepInequalities, pRow.title, pRow.isSeqUse);
+                pDicLogic2.Add(key, data2);
+                pListLogic2.Add(data2);
+            }
+
+            return data2;
+        }
+
+        /// <summary>
+        /// Returns one NodeLogic2 per rule, that is per distinct pair of mac and seq, in the order
+        /// in which the rules first appear in the reply. Rows of one rule may stand anywhere in it.
+        /// The list is empty when the status is not "ok" or when the reply cannot be read.
         /// </summary>
         static public List<NodeLogic2> GetList(string pMacAddress = "", string pSeq = "")
         {
             List<NodeLogic> lstLogic = new List<NodeLogic>();
             List<NodeLogic2> lstLogic2 = new List<NodeLogic2>();
+            // The rules of lstLogic2 again, keyed by mac and seq.
+            Dictionary<Tuple<string, int>, NodeLogic2> dicLogic2 = new Dictionary<Tuple<string, int>, NodeLogic2>();
 
             try
             {
@@ -74,15 +98,10 @@
                 if (jToken.ToString() == "ok")
                 {
                     jToken = json["result"];
-                    int cntLogic2 = 0;
-                    // Starting values the first row is compared against, so that row opens the
-                    // first group.
-                    int curLogic2SEQ = -1;
-                    string curLogic2Mac = null;
 
-                    // The first pass counts rules by changes in mac or seq between adjacent rows. Rows of
-                    // one rule must therefore arrive together: seqs 1,1,2 count as 2 rules, but
-                    // 1,2,1 count as 3.
+                    // The first pass maps every row before any rule is built. A row that cannot be
+                    // mapped therefore leaves the list empty, instead of returning rules that lack
+                    // some of their conditions or actions.
                     for (int i = 0; i < jToken.Count<JToken>(); i++)
                     {
                         NodeLogic data = null;
@@ -110,54 +129,24 @@
                                                      );
 
                         lstLogic.Add(data);
-                        if (data.seq != curLogic2SEQ || data.macAddress != curLogic2Mac)
-                        {
-                            curLogic2SEQ = data.seq;
-                            curLogic2Mac = data.macAddress;
-                            cntLogic2++;
-                        }
                     }
 
-                    int nIndex = 0;
-                    // Example: rows (A,1),(A,1),(A,2) give cntLogic2 = 2. Group 0 takes indexes 0
-                    // and 1 and breaks at index 2. Group 1 starts from index 2.
-                    for (int rows = 0; rows < cntLogic2; rows++)
+                    // Example: rows (A,1),(B,1),(A,1) give 2 rules. A/1 takes indexes 0 and 2, and
+                    // B/1 takes index 1.
+                    foreach (NodeLogic data1 in lstLogic)
                     {
-                        NodeLogic2 data2 = null;
-                        // nIndex is not reset between groups. The break leaves it on the first row
-                        // of the next rule, so that row is read again as the new group's head.
-                        for (; lstLogic.Count > nIndex; nIndex++)
+                        NodeLogic2 data2 = GetRuleOfRow(data1, dicLogic2, lstLogic2);
+
+                        // Rows classified as Condition become conditions. Every other
+                        // classification is treated as an action.
+                        if (data1.eLogicClassification == Const.eLogicClassification.Condition)
                         {
-                            NodeLogic data1 = lstLogic[nIndex];
-
-                            if (data2 == null)
-                            {
-                                // Step, step comparison, title and seq-use flag come from the
-                                // rule's first row only. Later rows of the same rule contribute
-                                // just their condition or action.
-                                data2 = new NodeLogic2(data1.macAddress, data1.seq, data1.step, data1.stepInequalities, data1.title, data1.isSeqUse);
-                            }
-                            else if (
-                                (data2.macAddress != data1.macAddress)
-                                || (data2.seq != data1.seq)
-                                )
-                            {
-                                break;
-                            }
-
-                            // Rows classified as Condition become conditions. Every other
-                            // classification is treated as an action.
-                            if (data1.eLogicClassification == Const.eLogicClassification.Condition)
-                            {
-                                data2.listLogicCondition.Add(data1);
-                            }
-                            else
-                            {
-                                data2.listLogicAction.Add(data1);
-                            }
+                            data2.listLogicCondition.Add(data1);
                         }
-
-                        lstLogic2.Add(data2);
+                        else
+                        {
+                            data2.listLogicAction.Add(data1);
+                        }
                     }
 
                     return lstLogic2;
